The open-model unit offers an optional "Ws Address" input whose description promises that the default is used only when nothing is entered. Nothing picks the value up today: the endpoint is always the built-in local one, and the application client field is never filled. Someone whose web service listens elsewhere cannot reach it. The owning component should be able to hand over its solve data and have the application client set up for the entered address, or for the default if the input is empty. An unusable address should produce a clear stored error rather than an exception.

The unit registers "Ws Address" as a string input, and its description says the default is used otherwise. The private `Address` property, though, is initialised to the local endpoint on port 8081 and nothing sets it again. `RfemApplication` is only a declared field with no value. So the input is a promise without any code behind it, and the cause is a missing step between the solve data and the client, not a wrong default.

I want that step in this class, because the input, the endpoint and the client field all live here and the last two are private. I add a public method, `ConnectApplication`, which takes the `IGH_DataAccess` of the solve and returns whether the client is ready. The owning component creates this sub-component and casts it back to its concrete type, so it can call a public member directly. That call still has to be made there; until then, existing behaviour is untouched. I avoid overriding anything on the base class, since I would first have to check what it offers for solving.

The value is read by name, not by position. The order in `SetInput` gives the address the second place within the unit, but the component may have inputs of its own ahead of these, and then a fixed index would silently read the wrong one. Reading by name means the registration and the lookup must agree, so both use one constant, `AddressInput`, with the same text as today. The default address likewise moves into a constant, because the initialiser, the fallback and the error text all need it.

Take the input `http://localhost:8082`. At present `Address` stays on port 8081 whatever is typed, and `RfemApplication` stays null. With the new method, the text parses, its scheme is http, the endpoint differs from the current one, and a client is created for port 8082 with `Address` updated to match. If the input is later cleared, the endpoint goes back to 8081 instead of sticking to the last entry, because the fallback starts from the constant and not from `Address`.

Now take `localhost:8081`, which is an easy thing to type. `Uri.TryCreate` accepts it as an absolute uri, but with `localhost` as the scheme, so a parse check alone would let it through and the failure would surface later in the client. Comparing the scheme with `Uri.UriSchemeHttp` catches it, and the method records an error quoting the text and returns false. An https address is refused as well, since a plain `BasicHttpBinding` does not carry it. I prefer an error to guessing a missing prefix, because the user then sees what form is expected.

Solves can run often, so I keep the client while the endpoint is unchanged. The exception is a client in the `Faulted` state, which can no longer be used and would otherwise block the unit until the address changed. When replacing one I use `Abort`, because `Close` throws on a faulted client. On a refused address the earlier client and endpoint stay as they are, so the caller has to respect the false result.

I leave two things alone. `RfemModel` is not created here: a model probably has its own address, handed out by the application service, so pointing it at this endpoint would be a guess. `readLog` has no bearing on where the unit connects. I also assume the application client has the usual constructor taking a binding and an endpoint; the build will confirm that. Creating the client does not prove that a server answers, so a wrong port still shows only on the first real call.

A test with a fake data access should pin down that a missing or blank value succeeds without a message, that surrounding spaces are tolerated, and that `http://localhost:8082` succeeds. It should also check that `localhost:8081` returns false with `MessageLevel` at `Error` and the entered text in `ComponentMessage`.

@@ -1,6 +1,7 @@
 /*
  * Declares the extra inputs of the open-model unit and holds the model and application web service
- * clients with a default local endpoint. Both inputs, Read log and Ws Address, are optional and
+ * clients with a default local endpoint. The application client is set up for the Ws Address input
+ * when the owning component asks for it. Both inputs, Read log and Ws Address, are optional and
  * sit in a collapsed "Additional" menu. Messages are stored in public properties instead of being
  * shown, and the owning component clears them before each solve.
  */
@@ -14,12 +15,16 @@
 
 namespace GrasshopperRfem6WsComponent.GH_MainComponents {
     public class OpenModel_SubComponent: SubComponent {
+        private const string DefaultAddress = "http://localhost:8081";
+        // Name under which the address input is registered and read again.
+        private const string AddressInput = "Ws Address";
+
         private RfemModelClient RfemModel;
         private Zennefen.WS.Rfem6.Application.RfemApplicationClient RfemApplication;
 
         private bool readLog;
 
-        private EndpointAddress Address { get; set; } = new EndpointAddress("http://localhost:8081");
+        private EndpointAddress Address { get; set; } = new EndpointAddress(DefaultAddress);
         public string ComponentMessage { get; set; } = String.Empty;
         public GH_RuntimeMessageLevel MessageLevel { get; set; }
 
@@ -39,7 +44,7 @@
 
         protected void SetInput(EvaluationUnit unit) {
             unit.RegisterInputParam(new Param_Boolean(), "Read log", "Read log", "if read transfer log", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_String(), "Ws Address", "Ws Address", "Enter the WebService address otherwise default is used", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_String(), AddressInput, AddressInput, "Enter the WebService address otherwise default is used", GH_ParamAccess.item);
 
             unit.Inputs[0].EnumInput = null;
 
@@ -57,6 +62,36 @@
         }
 
         /// <summary>
+        /// Points the application client at the Ws Address of the current solve, or at the default when
+        /// that input is empty. Returns false and records an error when the address cannot be used.
+        /// </summary>
+        public bool ConnectApplication(IGH_DataAccess DA) {
+            string address = String.Empty;
+            // Read by name, since the owning component may have inputs of its own in front of these.
+            if (!DA.GetData(AddressInput, ref address) || String.IsNullOrWhiteSpace(address)) {
+                address = DefaultAddress;
+            }
+
+            // "localhost:8081" parses as an absolute uri with the scheme "localhost", so the scheme is checked too.
+            if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out Uri uri) || uri.Scheme != Uri.UriSchemeHttp) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Ws Address \"{address}\" is not a valid http address, expected something like {DefaultAddress}");
+                return false;
+            }
+
+            EndpointAddress requested = new EndpointAddress(uri);
+            bool usable = RfemApplication != null && RfemApplication.State != CommunicationState.Faulted;
+            if (usable && requested == Address) {
+                return true;
+            }
+
+            // Abort instead of Close, because Close throws on a faulted client.
+            RfemApplication?.Abort();
+            Address = requested;
+            RfemApplication = new Zennefen.WS.Rfem6.Application.RfemApplicationClient(new BasicHttpBinding(), Address);
+            return true;
+        }
+
+        /// <summary>
         /// Takes the place of the usual component method by recording the text and level; each call
         /// overwrites the previous one, so only the last message remains.
         /// </summary>
